Saving a file record rewrites columns the caller never touched. After Retrieve every field holds text, NULL columns included as "", so a following Update sends all seven columns back and turns NULLs into empty strings. UpdateRows likewise rewrites every column of every edited grid row. It also looks the row up by the edited key, so changing fileid in a grid matches no stored row while the batch still reports success. Saving should send only what actually changed since loading, and an edited key should still reach the stored row and be written.

Update picks its SET list by one test per field: is the value non-null? Null means "leave the column alone", and anything else is written, "" included. That works for an object the caller builds by hand. It breaks the common pattern of calling Retrieve and then changing one field. Retrieve assigns every field from `rObj[i].ToString()`, and its own comment says a DBNull comes back as "". After Retrieve, no field is null. So an Update that only meant to change FILETYPE writes filename, filetype, physicalname, createdate, changedate, iszipped and description, and every NULL column in the row becomes an empty string. Date columns that went through ToString are probably written back in whatever text form the provider produced, which is a round trip nobody asked for.

The batch path has the same habit, plus a worse one. In update mode, SaveRow walks Columns and writes every column present in the view's table except fileid. For a row edited in one cell, the statement is still `filename=@p1,...,description=@p7`. The WHERE key comes from `row["fileid"]`, which for a ModifiedCurrent row is the current value. If the user edits the key in the grid, the UPDATE looks for the new key. Nothing in SaveRow notices that no row matched. The key itself is never written, UpdateRows goes on to AcceptChanges, and the table now shows a key the database does not have.

What I want in both paths is to write only what changed, and to address the row the way it was loaded. The data needed for that already exists in each case. For the object, it is what Retrieve read. For a DataRow, it is the Original version that ADO.NET keeps for every modified row.

For the object I keep a snapshot: a string array in Columns order with the key at index 0, filled from the fields after a successful Retrieve. Update then asks a small helper, IsChanged, whether a field has to go out. Null is still never written. If there is no snapshot, or FILEID no longer equals the snapshot's key, every non-null value is written exactly as today. Only when the snapshot belongs to the current key is a value equal to the loaded one left out. Tying the snapshot to the key matters. If a caller reuses the object for another fileid, comparing against the old record's values would silently drop writes. Comparing the key makes that case fall back to the old behaviour.

I could have tracked "dirty" flags in each property setter instead. But the setters are plain assignments, and Retrieve itself goes through them, so it would have to reset the flags afterwards. A flag also cannot tell "set to the same value" from "changed", which is exactly the case that turns NULL into "". Comparing values against a snapshot needs no change to the eight properties and handles that case directly.

The snapshot also has to stay true after Update. So after a successful UPDATE statement a second helper, RememberValues, rebuilds it from the fields. A null field keeps the value already known for the same key, so an Update that sent only filetype still remembers filename from the Retrieve. When there was no snapshot for the key, null fields are stored as null, and IsChanged then treats any non-null value as changed. I use the same helper in Retrieve, right after the eight assignments. Retrieve also clears the snapshot before it queries, so a lookup that finds no row, or that throws, leaves nothing stale behind.

Take a stored row with filename "a.txt" and description NULL, and the other columns filled. Today, Retrieve followed by FILETYPE = "zip" and Update produces a SET list of all seven non-key columns, and description is written as "". With the snapshot, FILETYPE is the only field that differs from what was loaded, so the statement is `UPDATE s_file SET filetype=@filetype WHERE fileid=@id`. Description stays NULL. If nothing differs at all, strSQL stays empty and the existing early return yields true without touching the database. That return already exists for the all-null case.

There is one edge I accept. Because a NULL column is remembered as "", a caller who sets DESCRIPTION to "" after Retrieve, hoping to turn NULL into an empty string, gets no write. That is the same value the object already shows for the field, so from the caller's side nothing has changed. Another edge: a second Update on the same object skips values equal to what it wrote last time, even if someone else changed the row in between. Given that the goal is to stop overwriting other people's columns, that seems the right direction.

For rows, SaveRow first checks `row.Row.HasVersion(DataRowVersion.Original)`. In update mode, a column whose current value Equals its original value is skipped. That comparison runs before the blank-to-NULL normalisation, so it sees the values the DataTable actually holds, and DBNull equals DBNull. The key is no longer excluded by name. If fileid changed, it is written as `fileid=@p0`, and the WHERE parameter takes the original key. A row without an original version cannot reach update mode from UpdateRows, which passes only ModifiedCurrent rows there. SaveRow is protected, though, so a subclass might pass one. In that case I keep today's behaviour exactly: every column except the key, with the key read from the current row. Insert mode is untouched.

Grid example: a row loaded as fileid "F1", filename "a", and the user types "b" into filename. Today this sends `UPDATE s_file SET filename=@p1,filetype=@p2,physicalname=@p3,createdate=@p4,changedate=@p5,iszipped=@p6,description=@p7 WHERE fileid=@id` with @id "F1". With the change it sends `UPDATE s_file SET filename=@p1 WHERE fileid=@id`. If the user also changes the key to "F9", today the WHERE uses "F9" and nothing is updated. Now it is `SET fileid=@p0,filename=@p1 WHERE fileid=@id` with @id "F1". A row that was marked modified but whose values were set back to the originals yields an empty column list. The existing `strColumns.Length != 0` guard then skips the statement.

Placeholders keep the index of the column in Columns. So the names in a shortened statement are not consecutive, but each still matches its own parameter, and the parameter list stays in column order with @id last as before.

Several comments state the old behaviour and must follow: the header that says Update writes the non-null fields back, Retrieve's note that a later Update sends "" for NULL columns, Update's SET-list example, SaveRow's note that the key is never written, its @p1 through @p7 example, and the remark that the WHERE key is read from the row itself.

Tests should pin down the following. After Retrieve, an Update with one field changed sends exactly one SET item, and a NULL column stays NULL. After Retrieve and changing FILEID to another key, every non-null field is written again. An Update with nothing changed makes no database call and returns true. A second Update after a partial one still skips fields loaded by the Retrieve. On the row side: an edited row sends only its changed columns, an edited key is found by its original value and written, a row edited back to its originals sends nothing, and the insert path produces the same statements as before. FileBO probably calls Retrieve before reading fields for its own file work. That path only reads fields, so it is unaffected beyond the new snapshot being taken.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the s_file table onto an object that holds one string per column, with fileid as
  * the key. Retrieve, Update, Insert and Delete work on the instance fields: Retrieve fills them
- * from the row whose fileid equals FILEID, Update writes the non-null ones back or becomes an
- * Insert when the key is blank, and Insert takes its key from the one-shot NewID. QueryByCondition
- * returns a DataView, and UpdateRows or InsertRows push that view's pending rows through SaveRow
- * inside one transaction. The public methods catch database failures, report them through
+ * from the row whose fileid equals FILEID, Update writes back the non-null ones that differ from
+ * what Retrieve last loaded for that key (all non-null ones when there is no such load) or
+ * becomes an Insert when the key is blank, and Insert takes its key from the one-shot NewID.
+ * QueryByCondition returns a DataView, and UpdateRows or InsertRows push that view's pending rows
+ * through SaveRow inside one transaction, UpdateRows sending only the columns each row changed
+ * and finding the row by its original key. The public methods catch database failures, report them through
  * FireBusinessError, which the constructor routes to Log.AddLog, and return false, null or -1.
  */
 using System;
@@ -282,9 +284,54 @@
 			return rDv;
 		}
 
+		/// <summary>
+		/// Field values as of the last successful Retrieve or Update, in Columns order, with the
+		/// key at index 0. Update compares against it only while FILEID still equals that key.
+		/// Null means nothing has been loaded.
+		/// </summary>
+		private string[] retrieved = null;
+
+		/// <summary>
+		/// Whether Update has to write a field. Null is never written. Without a snapshot for the
+		/// current key every non-null value is written; with one, only values that differ.
+		/// </summary>
+		private bool IsChanged(int index, string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			if (retrieved == null || retrieved[0] != FILEID)
+			{
+				return true;
+			}
+			return value != retrieved[index];
+		}
+
+		/// <summary>
+		/// Takes the snapshot from the current fields. A null field keeps the value known for the
+		/// same key, so a partial Update does not forget what Retrieve loaded.
+		/// </summary>
+		private void RememberValues()
+		{
+			string[] values = {FILEID, FILENAME, FILETYPE, PHYSICALNAME, CREATEDATE, CHANGEDATE, ISZIPPED, DESCRIPTION};
+			bool bKeep = retrieved != null && retrieved[0] == FILEID;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null && bKeep)
+				{
+					values[i] = retrieved[i];
+				}
+			}
+			retrieved = values;
+		}
+
 		public virtual bool Retrieve()
 		{
 			bool bReturn = false;
+			// A failed or empty lookup leaves no snapshot behind, so the next Update writes every
+			// non-null field as before.
+			retrieved = null;
 			try
 			{
 				string strSQL = "SELECT fileid,filename,filetype,physicalname,createdate,changedate,iszipped,description FROM s_file WHERE fileid=@id";
@@ -295,7 +342,8 @@
 				if (rObj != null)
 				{
 					// A DBNull value's ToString is an empty string, so NULL columns come back as
-					// "". A later Update then sends "" for them instead of skipping them.
+					// "". They are remembered as "" too, so a later Update leaves them alone unless
+					// the field is changed.
 					FILEID = rObj[0].ToString();
 					FILENAME = rObj[1].ToString();
 					FILETYPE = rObj[2].ToString();
@@ -304,6 +352,7 @@
 					CHANGEDATE = rObj[5].ToString();
 					ISZIPPED = rObj[6].ToString();
 					DESCRIPTION = rObj[7].ToString();
+					RememberValues();
 					bReturn = true;
 				}
 			}
@@ -394,40 +443,43 @@
 			bool bReturn = false;
 			string strSQL = "";
 			ArrayList parameters = new ArrayList();
-			// Only non-null fields join the SET list, so null leaves a column unchanged while ""
-			// overwrites it. For example, FILENAME "a" and DESCRIPTION "" with the rest null gives
-			// filename=@filename,description=@description.
-			if (FILENAME != null)
+			// Only fields that IsChanged accepts join the SET list. Null always leaves a column
+			// unchanged and "" overwrites it; after a Retrieve for this key, a value equal to the
+			// loaded one is left out as well. For example, with nothing loaded, FILENAME "a" and
+			// DESCRIPTION "" with the rest null gives filename=@filename,description=@description;
+			// after a Retrieve that loaded filename "a" and description "", changing only
+			// FILETYPE to "zip" gives filetype=@filetype.
+			if (IsChanged(1, FILENAME))
 			{
 				strSQL += (strSQL.Length == 0 ? "" : ",") + "filename=@filename";
 				parameters.Add(CreateParameter("@filename", FILENAME));
 			}
-			if (FILETYPE != null)
+			if (IsChanged(2, FILETYPE))
 			{
 				strSQL += (strSQL.Length == 0 ? "" : ",") + "filetype=@filetype";
 				parameters.Add(CreateParameter("@filetype", FILETYPE));
 			}
-			if (PHYSICALNAME != null)
+			if (IsChanged(3, PHYSICALNAME))
 			{
 				strSQL += (strSQL.Length == 0 ? "" : ",") + "physicalname=@physicalname";
 				parameters.Add(CreateParameter("@physicalname", PHYSICALNAME));
 			}
-			if (CREATEDATE != null)
+			if (IsChanged(4, CREATEDATE))
 			{
 				strSQL += (strSQL.Length == 0 ? "" : ",") + "createdate=@createdate";
 				parameters.Add(CreateParameter("@createdate", CREATEDATE));
 			}
-			if (CHANGEDATE != null)
+			if (IsChanged(5, CHANGEDATE))
 			{
 				strSQL += (strSQL.Length == 0 ? "" : ",") + "changedate=@changedate";
 				parameters.Add(CreateParameter("@changedate", CHANGEDATE));
 			}
-			if (ISZIPPED != null)
+			if (IsChanged(6, ISZIPPED))
 			{
 				strSQL += (strSQL.Length == 0 ? "" : ",") + "iszipped=@iszipped";
 				parameters.Add(CreateParameter("@iszipped", ISZIPPED));
 			}
-			if (DESCRIPTION != null)
+			if (IsChanged(7, DESCRIPTION))
 			{
 				strSQL += (strSQL.Length == 0 ? "" : ",") + "description=@description";
 				parameters.Add(CreateParameter("@description", DESCRIPTION));
@@ -443,6 +495,8 @@
 			try
 			{
 				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE s_file SET " + strSQL + " WHERE fileid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
+				// The row now holds what was just written, so the next Update compares against it.
+				RememberValues();
 				bReturn = true;
 			}
 			catch (Exception ex)
@@ -534,24 +588,42 @@
 			string strColumns = "";
 			string strValues = "";
 			ArrayList parameters = new ArrayList();
+			// Rows edited in the table carry their loaded values as the Original version.
+			bool bHasOriginal = row.Row.HasVersion(DataRowVersion.Original);
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				// Columns missing from the view's table are skipped. In update mode the key is
-				// never written because it drives the WHERE clause.
-				if (row.DataView.Table.Columns[Columns[i]] == null || (!bInsert && Columns[i] == "fileid"))
+				// Columns missing from the view's table are skipped.
+				if (row.DataView.Table.Columns[Columns[i]] == null)
 				{
 					continue;
 				}
 				object value = row[Columns[i]];
+				// In update mode a column whose current value equals its original value is left
+				// out, the key included, so only what the row changed is written. A row without an
+				// original version writes every column except the key, as an update always did.
+				if (!bInsert)
+				{
+					if (bHasOriginal)
+					{
+						if (value.Equals(row.Row[Columns[i], DataRowVersion.Original]))
+						{
+							continue;
+						}
+					}
+					else if (Columns[i] == "fileid")
+					{
+						continue;
+					}
+				}
 				// Blank or whitespace-only values are stored as NULL, while an existing DBNull
 				// passes through.
 				if (value != DBNull.Value && value.ToString().Trim().Length == 0)
 				{
 					value = DBNull.Value;
 				}
-				// Insert mode pairs names with @p placeholders. In update mode, with all eight
-				// columns present, the list becomes filename=@p1 through description=@p7, since
-				// fileid at index 0 is skipped.
+				// Insert mode pairs names with @p placeholders. In update mode each written column
+				// keeps the placeholder of its index, so a row that changed only filetype and
+				// description gives filetype=@p2,description=@p7, and a changed key adds fileid=@p0.
 				if (bInsert)
 				{
 					strColumns += (strColumns.Length == 0 ? "" : ",") + Columns[i];
@@ -571,9 +643,10 @@
 			}
 			else if (strColumns.Length != 0)
 			{
-				// Reached only when at least one non-key column matched. The WHERE key is read
-				// from the row itself.
-				parameters.Add(CreateParameter("@id", row["fileid"]));
+				// Reached only when at least one column is to be written. The WHERE key is the
+				// row's original fileid when it has one, so an edited key still finds the stored
+				// row and is written through fileid=@p0.
+				parameters.Add(CreateParameter("@id", bHasOriginal ? row.Row["fileid", DataRowVersion.Original] : row["fileid"]));
 				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE s_file SET " + strColumns + " WHERE fileid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 			}
 		}
